The board background loads its cell, ladder and snake scenes asynchronously, but drawing and cleaning only work once all of them are there. Calling RenderCells, RenderLadders, RenderSnakes or Clean while FillBackground is still running throws a NullReferenceException, and Clean can stop halfway with some layers emptied and others not. These calls should be safe during loading. Whatever was last asked for, including a clean, should appear on each layer as soon as its scene is ready. Once everything is loaded, behaviour must stay as it is today. Disposing the background should drop anything still waiting to be drawn.

The three scene fields, _ladderConnectorScene, _snakesConnectorScene and _cellsScene, start as null and are assigned only when the matching await in AddConnectors or AddCells returns. The Render methods and Clean write straight to the DrawableCellModels or DrawableConnectorModels property of those fields. Until a scene has arrived, such a write is a null dereference. The file header and the field comment both admit this: they tell callers to wait until the background has been filled.

That rule is easy to break, because filling is asynchronous and the object is usable in the meantime. The board controller keeps the task returned by FillBackground in a variable instead of awaiting it on the spot, and it also calls Clean through a null-conditional on the animation. That null-conditional protects against a missing animation object, but not against an animation whose scenes are still loading. So a clean or a redraw during loading is probably reachable, although the exact order of those calls in the controller still has to be checked.

The scenes also do not arrive together. AddConnectors awaits AddLadders and only then AddSnakes, so there is a window in which the ladder scene exists and the snake scene does not. AddCells is a separate method with its own await, and its scene can probably arrive before or after either connector scene. "Loaded" is therefore not one state but three, and the fix has to treat each layer on its own.

Clean shows why this matters. Suppose the cell and ladder scenes are loaded and the snake scene is not. Today Clean gives _cellsScene an empty list, gives _ladderConnectorScene an empty list, and then throws on _snakesConnectorScene. The caller gets an exception from a method that has already changed two of the three layers. If the cell scene is the missing one, the very first statement throws and nothing is emptied, even when both connector scenes hold models.

The smallest possible repair would be to skip a scene that is null. I reject that because it replaces a loud failure with a silent one: a RenderLadders call made too early would return normally, and the ladders would never appear. The request carries information that nobody repeats once the scene is ready. A call that comes too early should be delayed, not discarded.

Another option is to make the Render methods asynchronous and have them await the loading task. That would change their signatures, and the controller calls them as plain statements, so it would start ignoring returned tasks and any exceptions in them. It would also leave open what happens when several redraws wait on the same load. Keeping the methods synchronous and remembering only the latest models is simpler and leaves every existing call valid.

So I give each layer one pending list: _pendingCellModels, _pendingLadderModels and _pendingSnakeModels. A Render method stores its new list there and then calls the matching ShowPending method. That method does nothing if either the scene or the list is missing; otherwise it assigns the list to the scene and clears the field. AddConnectors and AddCells call the same method right after each scene is assigned, so whichever of the two arrives second triggers the drawing.

Take a board with one ladder, from cell 3 to cell 17, and a RenderLadders call made while _ladderConnectorScene is null. Today the method builds a list with one model and then throws a NullReferenceException on its last statement, so the list is lost. With the new lines the one-element list goes into _pendingLadderModels and the method returns. When AddLadders completes, ShowPendingLadders assigns that list to the scene and sets the field back to null, before AddSnakes is even started.

The same ladder on a fully loaded board behaves as before. RenderLadders stores the list, ShowPendingLadders finds the scene, and the list reaches DrawableConnectorModels within the same call. The scene receives the very list that the method built, once per call, and nothing stays pending afterwards. Callers that already wait for the background therefore see no difference.

Clean needs a little care. It must not merely empty the scenes that exist, because a list waiting from an earlier render would then appear after the clean. Storing new empty lists in all three pending fields solves this: a loaded scene is emptied at once, and a scene that arrives later receives an empty list. If a render follows the clean before the scene is ready, it replaces the empty list, so the last call wins for each layer. In the partial case above, the cell and ladder scenes are emptied, the snake list waits, and nothing throws.

I clear the pending field after handing the list over instead of keeping the latest models for good. A kept list would also be given to any scene created by a later fill of the same object, and that new scene would then start with old content. Today a freshly created scene is given nothing by AddConnectors or AddCells. Null as "nothing requested" preserves that, because a scene that arrives with no request waiting is left untouched.

Dispose should drop the three pending lists as well. Loading can outlive the object, since a scene may still be assigned after Dispose has run, and handing it models at that point would draw onto a background that is being taken down. The detaching and disposing of the scenes stays as it is. In AddCells the cancellation check still only logs; I place the handover before it, so the comment there remains true. When the object has been disposed, the handover has nothing to pass on anyway.

One requirement does not go away: the position calculator must still be set through Init before any Render method runs, because the field comment says that every Render method needs it. I do not try to delay that part, since the models cannot be built without positions. The continuations after the awaits probably run on the game thread, as the existing scene assignments already assume, so I add no locking. The header and the comment above the scene fields have to change too, because both would otherwise still forbid early calls.

A test should hold back each scene load and check four things. A render made before the scene exists shows its models once the scene arrives; of two early renders only the second one shows; a clean after an early render leaves the layer empty; and a clean with only some scenes loaded empties those and does not throw. Two more cases are worth fixing in place: a render on a loaded board reaches the scene before the method returns, and a scene that arrives after Dispose receives none of the models requested earlier.

@@ -2,9 +2,11 @@
  * Builds and drives the board background: cell squares, ladders and snakes, each drawn by its own
  * scene node. Callers set the position calculator with Init, get the pixel size with
  * GetBackgroundSize, create the root with CreateEmptyBackground and then await FillBackground to
- * attach the three scenes. Only after these steps can RenderCells, RenderLadders and RenderSnakes
- * hand the scenes view models. Clean empties those models but keeps the scenes; Dispose detaches
- * the scenes and disposes them.
+ * attach the three scenes. RenderCells, RenderLadders and RenderSnakes need Init, but they may run
+ * while FillBackground is still loading: each layer keeps the latest requested view models and
+ * hands them to its scene as soon as that scene is there. Clean empties those models, waiting ones
+ * included, but keeps the scenes; Dispose drops the waiting models, detaches the scenes and
+ * disposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,19 @@
         private readonly SlotSnakeBoardBackgroundGenerator _boardBackgroundGenerator;
 
         /// <summary>
-        /// These three scenes stay null until FillBackground has finished. Every Render method and
-        /// Clean dereferences them.
+        /// Each of these three scenes stays null until FillBackground has loaded it, and they do not
+        /// arrive together. Render methods and Clean reach them only through the ShowPending methods.
         /// </summary>
         private SlotSnakesConnectorScene _ladderConnectorScene;
         private SlotSnakesConnectorScene _snakesConnectorScene;
         private SlotSnakeCellsScene _cellsScene;
+        /// <summary>
+        /// The latest models requested for each layer that its scene has not received yet. Null means
+        /// that nothing is waiting; an empty list means that the layer has to be emptied.
+        /// </summary>
+        private List<SlotSnakesConnectorViewModel> _pendingLadderModels;
+        private List<SlotSnakesConnectorViewModel> _pendingSnakeModels;
+        private List<CellViewModel> _pendingCellModels;
         private ContainerNode _background;
         /// <summary>
         /// Maps 1-based cell numbers to board positions; Init sets it, and every Render method
@@ -63,12 +72,15 @@
             // Ladders are awaited and attached before snakes, so the ladder scene is the earlier
             // child of the connectors holder.
             _ladderConnectorScene = await _boardBackgroundGenerator.AddLadders(background, token, _game);
+            ShowPendingLadders();
             _snakesConnectorScene = await _boardBackgroundGenerator.AddSnakes(background, token, _game);
+            ShowPendingSnakes();
         }
 
         private async Task AddCells(ContainerNode background, CancellationToken token)
         {
             _cellsScene = await _boardBackgroundGenerator.AddCells(background, token, _game);
+            ShowPendingCells();
 
             // By this point the scene is already assigned and attached, so cancellation here only
             // logs.
@@ -92,14 +104,60 @@
                 cellModels.Add(cellModel);
             }
 
-            _cellsScene.DrawableCellModels = cellModels;
-        }
-
+            _pendingCellModels = cellModels;
+            ShowPendingCells();
+        }
+
+        /// <summary>
+        /// Empties all three layers. Models that still wait for their scene are replaced as well, so
+        /// a scene that arrives later does not show what was rendered before the clean.
+        /// </summary>
         public void Clean()
         {
-            _cellsScene.DrawableCellModels = new List<CellViewModel>();
-            _ladderConnectorScene.DrawableConnectorModels = new List<SlotSnakesConnectorViewModel>();
-            _snakesConnectorScene.DrawableConnectorModels = new List<SlotSnakesConnectorViewModel>();
+            _pendingCellModels = new List<CellViewModel>();
+            _pendingLadderModels = new List<SlotSnakesConnectorViewModel>();
+            _pendingSnakeModels = new List<SlotSnakesConnectorViewModel>();
+
+            ShowPendingCells();
+            ShowPendingLadders();
+            ShowPendingSnakes();
+        }
+
+        /// <summary>
+        /// The ShowPending methods run after a request and after a scene has loaded. Whichever comes
+        /// second hands the models over; until then they do nothing.
+        /// </summary>
+        private void ShowPendingCells()
+        {
+            if (_cellsScene == null || _pendingCellModels == null)
+            {
+                return;
+            }
+
+            _cellsScene.DrawableCellModels = _pendingCellModels;
+            _pendingCellModels = null;
+        }
+
+        private void ShowPendingLadders()
+        {
+            if (_ladderConnectorScene == null || _pendingLadderModels == null)
+            {
+                return;
+            }
+
+            _ladderConnectorScene.DrawableConnectorModels = _pendingLadderModels;
+            _pendingLadderModels = null;
+        }
+
+        private void ShowPendingSnakes()
+        {
+            if (_snakesConnectorScene == null || _pendingSnakeModels == null)
+            {
+                return;
+            }
+
+            _snakesConnectorScene.DrawableConnectorModels = _pendingSnakeModels;
+            _pendingSnakeModels = null;
         }
 
         public async Task<Size> GetBackgroundSize(Game game, SlotSnakesBoardModel boardModel, CancellationToken disposeToken)
@@ -146,7 +204,8 @@
                 var ladderModels = new SlotSnakesConnectorViewModel(startLadderCell, endLadderCell, ladderPosition, 500);
                 renderLaddersModels.Add(ladderModels);
             }
-            _ladderConnectorScene.DrawableConnectorModels = renderLaddersModels;
+            _pendingLadderModels = renderLaddersModels;
+            ShowPendingLadders();
         }
         public void RenderSnakes(SlotSnakesBoardModel boardModel)
         {
@@ -162,11 +221,18 @@
                 var ladderModels = new SlotSnakesConnectorViewModel(endSnakeCell, startSnakeCell, snakeLadderPosition, 1000);
                 renderSnakesModels.Add(ladderModels);
             }
-            _snakesConnectorScene.DrawableConnectorModels = renderSnakesModels;
+            _pendingSnakeModels = renderSnakesModels;
+            ShowPendingSnakes();
         }
 
         public void Dispose()
         {
+            // A scene may still finish loading after this point; it must not receive models that
+            // were requested for the disposed background.
+            _pendingCellModels = null;
+            _pendingLadderModels = null;
+            _pendingSnakeModels = null;
+
             // Each scene is detached and disposed only when it exists and its parent is a
             // ContainerNode.
             if (_snakesConnectorScene != null && _snakesConnectorScene.Parent is ContainerNode snakes)
